Logging a rewarded advert writes the advert ID into the reward dictionary the caller passed in, so a caller that reuses the dictionary finds an extra or overwritten entry. The event should carry the same data as today while the caller's dictionary stays untouched.

LogAdvertWatchedForReward assigns lParams["AdvertId"] directly and then hands that same object to LogEvent. The method only needs the advert ID on the event, yet the caller's dictionary changes as a side effect. The header comment says each public method builds a fresh parameter dictionary when there is data to send, and this method does not do that.

Take a caller holding { "Reward": "Cash" } and an advert ID of "A1". Under the present lines the event gets Reward and AdvertId, and the caller's dictionary also ends up with both. If that dictionary already held AdvertId = "X", the caller's value is lost and reads "A1" afterwards. Under the new lines the event gets exactly the same entries, while the caller still has only Reward in the first case and still reads "X" in the second. If a metrics module holds on to the dictionary it receives, a second call with the same object would probably alter the earlier event too; a separate copy per call rules that out on this side.

I prefer copying here to asking callers to pass a throwaway dictionary, because the write happens here and the signature can stay as it is. Removing the key after LogEvent would be worse: it would not bring back an overwritten value, and it could pull the ID from under a module that still holds the object. I pass lParams.Comparer to the copy so that key matching works as it does on the original. Reading that property also means a null dictionary still fails with a NullReferenceException before anything is logged, as the indexer does now.

The copy is shallow, which is enough since only a top-level key is set. A caller that reads AdvertId back from its own dictionary would notice the difference; I think that unlikely, but it should be checked. The comments that describe the write need to follow the new behaviour. A test should pin down that the event holds the reward entries plus the advert ID, that the passed dictionary keeps its count and any AdvertId of its own, and that two calls sharing one dictionary send separate objects.

@@ -1,7 +1,8 @@
 /*
  * Turns game happenings into analytics events: each public method picks a fixed event name and
  * category, builds a fresh parameter dictionary when there is data to send, and hands both to the
- * inherited LogEvent. Two private helpers share repeated shapes: LogBootFailure for boot failures
+ * inherited LogEvent. A dictionary passed in by a caller is copied first, never written to. Two
+ * private helpers share repeated shapes: LogBootFailure for boot failures
  * carrying Error and Seconds, and LogFtuxFlag for one-off tutorial milestones. Player properties
  * take a separate path through UpdateProperties. The Exponea calls look that module up among
  * m_Modules and do nothing when it is absent. The one static method reaches the shared manager
@@ -44,15 +45,17 @@
         }
 
         /// <summary>
-        /// lParams names the reward; the advert ID is added to it.
+        /// lParams names the reward; the event carries those entries plus the advert ID, and
+        /// lParams itself is left as it was passed in.
         /// </summary>
         public void LogAdvertWatchedForReward(string lAdvertId, Dictionary<string, object> lParams)
         {
-            // Writes into the caller's dictionary rather than a copy: an existing AdvertId entry
-            // is overwritten, the caller sees the added key afterwards, and a null dictionary
-            // throws before the event is logged.
-            lParams["AdvertId"] = lAdvertId;
-            LogEvent(MetricsFlag.CAT_ADVERT, "AdvertWatchedForReward", lParams);
+            // Works on a copy that keeps the caller's key comparer, so the same dictionary can be
+            // passed again for another advert. An existing AdvertId entry is overwritten in the
+            // copy only, and a null dictionary throws before the event is logged.
+            Dictionary<string, object> lEventParams = new Dictionary<string, object>(lParams, lParams.Comparer);
+            lEventParams["AdvertId"] = lAdvertId;
+            LogEvent(MetricsFlag.CAT_ADVERT, "AdvertWatchedForReward", lEventParams);
         }
 
         public void LogStoreItemSelected(GSStore.StoreItem lItem, string lSource)
